The shape wrapper lets callers read and change a shape's position and size, but it offers no way to turn a shape. Anyone who needs a rotated shape has to reach through the raw ExcelObject and write their own reflection calls, which defeats the purpose of the wrapper. Callers should be able to read and set a shape's rotation in degrees through a Rotation property, and turn it by a relative amount through IncrementRotation. Both should behave like the existing position and size members, and the file's header description should stay accurate.

Today the wrapper holds a late-bound COM object in `_excelObject` and exposes four float properties, Left, Top, Width and Height. Each one calls InvokeMember by name, with GetProperty in the getter and SetProperty in the setter. The getters pass the result through Convert.ToSingle, and the setters box the float into a one-element parameter array. Beyond those four properties and the Dispose and ExcelObject members there is only Delete, which uses InvokeMethod, and Line, which wraps the returned object in a LineFormat. Rotation has no member at all, so a caller who writes `shape.Rotation = 45f` gets a compile error. The only way around that is to pull out ExcelObject and repeat the reflection by hand.

The gap matters because the wrapper exists to hide exactly that reflection. Rotation is a plain numeric property of a shape, just like Left or Width, and the underlying object model also has a method that rotates a shape relative to its current angle. Both fit the file's own job: expose the shape's geometry through named late-bound calls.

I plan to add a Rotation property written the same way as Height. The getter calls InvokeMember("Rotation", BindingFlags.GetProperty, ...) and converts the result with Convert.ToSingle. The setter wraps the value in `new object[] {value}` and calls SetProperty. I will place it right after Height, inside the Public Propertes region, so the geometry properties stay together. Copying the existing pattern exactly is deliberate. Any numeric type the COM side returns is accepted for the same reason it is accepted for Left, and a reader who knows one property knows them all.

For relative turning I also considered a helper that reads Rotation, adds the increment and writes the result back. That would take two round trips and would need its own rule for wrapping past 360. The code already shows a direct style for methods: Delete calls the COM method by name with InvokeMethod. So the new method, IncrementRotation(float increment), does the same, passing the increment boxed in a parameter array as the setters do. The COM side then owns the arithmetic and any normalisation, and the wrapper makes one call. The method goes in the General Methods region after Delete, and it gets a summary comment in the same tone as Delete's.

On edge cases, the setter sends the float as-is, with no clamping or modulo. If a caller passes a negative angle or one above 360, the COM object decides what to do with it, just as it does today for a negative Left. I do not want the wrapper to silently rewrite values in a way the other properties do not. Disposal needs no new handling: like every other member, the new ones dereference `_excelObject`, so calling them after Dispose fails in the same way Left would. The file header currently says the class exposes "its position and size as floats, a Delete call and its line format". That sentence would become false, so I will reword it to mention rotation and the relative rotation call. The rest of it, about Dispose and ExcelObject, stays unchanged.

To give concrete values: under the present code, a caller who wants a 45-degree shape cannot express it through Shape at all. Under the new code, `shape.Rotation = 45f` sends a boxed 45f to the "Rotation" property, and reading `shape.Rotation` back returns the COM value converted to a float. After that, `shape.IncrementRotation(30f)` sends a boxed 30f to the "IncrementRotation" method. A following read of Rotation should then give 75.

A test against a live workbook should pin down three things. First, a set followed by a get round-trips an ordinary angle such as 45. Second, IncrementRotation adds to the current angle rather than replacing it. Third, the existing Left, Top, Width and Height values are unaffected by rotating. A further check could cover the getter's Convert.ToSingle path when the COM side returns a double, which is probably the usual case.

Nothing else in the program has to change. Shapes constructs Shape instances through the same constructor, and WorkSheet only reads ExcelObject from range wrappers. Both keep compiling and behaving as before, because no existing member's name, signature or behaviour changes.

@@ -1,7 +1,8 @@
 /*
- * Wraps a late-bound shape COM object, exposing its position and size as floats, a Delete call and
- * its line format, each reached by name through reflection at run time. Dispose releases the held
- * reference once, and ExcelObject also exposes that reference raw.
+ * Wraps a late-bound shape COM object, exposing its position, size and rotation as floats, a Delete
+ * call, a relative rotation call and its line format, each reached by name through reflection at
+ * run time. Dispose releases the held reference once, and ExcelObject also exposes that reference
+ * raw.
  */
 using System;
 using System.Reflection; 
@@ -129,6 +130,28 @@
 					BindingFlags.SetProperty,null,_excelObject, parameters);
 			}
 		}
+
+		/// <summary>
+		/// Rotation of the shape in degrees. The setter sends the float boxed as-is; the getter
+		/// passes the returned value through Convert.ToSingle, as the position and size do.
+		/// </summary>
+		public float Rotation
+		{
+			get 
+			{
+				object _rotationvar =  _excelObject.GetType().InvokeMember("Rotation", 
+					BindingFlags.GetProperty,null,_excelObject, null);
+
+				return Convert.ToSingle(_rotationvar);
+			}
+			set 
+			{
+				object[] parameters = new object[] {value}; 
+				
+				_excelObject.GetType().InvokeMember("Rotation",
+					BindingFlags.SetProperty,null,_excelObject, parameters);
+			}
+		}
 		#endregion
 		#region General Methods
 		/// <summary>
@@ -139,6 +162,18 @@
 		{
 			_excelObject.GetType().InvokeMember("Delete", 
 				BindingFlags.InvokeMethod,null,_excelObject, null);
+		}
+
+		/// <summary>
+		/// Turns the shape by the given number of degrees relative to its current rotation, in a
+		/// single call on the COM side.
+		/// </summary>
+		public void IncrementRotation(float increment) 
+		{
+			object[] parameters = new object[] {increment}; 
+
+			_excelObject.GetType().InvokeMember("IncrementRotation", 
+				BindingFlags.InvokeMethod,null,_excelObject, parameters);
 		}
 		#endregion
 		#region Object
